Callers of the clan request can only react when it succeeds. When the server answers with an unhandled error code, the player sees the error popup, but the screen that asked is told nothing and cannot undo whatever it set up while waiting. Let a caller optionally be told about that failure, with the response, including after a connection retry. Existing callers must behave exactly as before.

Request takes a single callback, res_success. When a response lands in the default branch of the switch, the code calls PopupError.Open( null, null ), breaks, closes TopNews and is done. Nothing in that branch goes back to the caller, and the popup gets null for both arguments, so there is no hook there either. A screen that locked a button or began a transition before calling Request therefore has no moment at which to put itself back. GuildMenuScoutClan, for example, moves to GuildTopMenu from its success callback; on an error it simply never hears anything.

I give Request a second parameter, res_failed, which defaults to null. The one-argument calls that exist today still compile and pass nothing, so they get the same popup and the same TopNews.close() as now. It receives the GetClanResponse rather than no argument, because the caller may want to look at Rescode and the object is already in hand. I considered handing the callback to PopupError.Open in place of one of the nulls, but I would have to check what those two arguments mean and when they fire, and a caller should not depend on how the popup is dismissed. Calling it directly in the branch is plainer.

I limit it to the default branch. That is where the error popup opens and the player probably stays on the same screen, so restoring that screen makes sense. The update codes have popups of their own that lead to another scene, so repairing the old screen there would serve little; I state in the comment on Request that they call neither callback. The order inside the branch is popup first, then res_failed, then TopNews.close() after the switch, so the callback must expect the popup to be open already.

The retry path is the easy thing to miss. The handler given to PopupError.GetHandler calls Request(res_success) again, and left like that it would silently drop res_failed on the second attempt. It has to pass both. A connection failure by itself does not call res_failed, since the same request can still be rerun and succeed; calling it there could report a failure and then a success for one request.

Take a response whose Rescode matches no named case, say 999 if none uses it. At present a caller passing only res_success sees the popup and gets no call; that stays so. With the change, a caller that also passes res_failed gets one call with that response, whose Rescode reads 999, after PopupError.Open. If the first attempt loses the connection and the rerun answers 999, res_failed still runs once. A test should pin down both of those, plus that omitting res_failed raises nothing in the default branch, and that an update code leaves it uncalled.

@@ -12,7 +12,16 @@
 
 namespace MyPageConnectAPI {
 	public static class GetClan {
-		public static void Request( System.Action<GetClanResponse> res_success ) {
+		// res_success runs once the clan data has been stored.
+		// res_failed is optional. It runs when the error popup opens for a Rescode that has no
+		// case of its own, so that the caller can restore its screen. It is given the response
+		// and can read the Rescode from it.
+		// The update codes call neither callback, because their popups lead to another scene.
+		// A connection failure calls neither as well; the rerun keeps both callbacks.
+		public static void Request(
+			System.Action<GetClanResponse> res_success,
+			System.Action<GetClanResponse> res_failed = null
+		) {
 			WaitIcon.Go();
 
 			dataContainer.Cm.setTask(
@@ -75,13 +84,20 @@
 								}
 								break;
 							default:
-								PopupError.Open( null, null );
+								{
+									PopupError.Open( null, null );
+
+									// The error popup is already open when res_failed runs.
+									if( res_failed != null ) {
+										res_failed( res );
+									}
+								}
 								break;
 						}
 
 						TopNews.close();
 					},
-					PopupError.GetHandler(delegate { Request(res_success); } ),
+					PopupError.GetHandler(delegate { Request(res_success, res_failed); } ),
 					null, null ));
 		}
 	}
